The main window looks at the configured database type only until it finds one, then never again. If the type is changed while the program is running, the menu keeps showing what suited the old type. Someone who moves away from SQLite does not get the archive, delete and restore items back without a new window, and someone who moves to SQLite keeps items that should be hidden. The menu should follow the configured type while the window is open, within about a second, without reading the settings on every timer tick once a type is known.

The timer handler does two jobs. It takes a newly selected database name for the title, and it decides whether the archive, delete and restore menu items belong in the menu. The second job is guarded by isChecked, which the constructor sets to false and the handler sets to true as soon as DatabaseType holds something other than blank text. From then on the condition short-circuits on its first operand, so the setting is not read again for as long as the window lives.

That latch is the cause of the gap. The present branch only ever sets Visibility.Collapsed; nothing in it sets the items back to Visible. So even if I simply removed the flag, a move from SQLite to another type would still leave the three items hidden. Two things are needed: the check has to go on running, and it has to work in both directions.

Take a window that starts with DatabaseType "SQLite". Under the present lines the first tick collapses the three items and sets isChecked. If the setting then becomes "Server", later ticks skip the block and the items stay collapsed. Under the new lines a later read gets "Server", the wanted state becomes not hidden while databaseItemsHidden is still true, and the three items are set to Visible. The reverse start, "Server" and then "SQLite", leaves the items on screen today and collapses them under the new lines.

The simplest fix would be to drop the flag and read the setting on every tick. I don't want that. The timer ticks every 100 ms, and ReadDatabaseSetting belongs to a class called SettingsFileService, so each call probably touches a file. Today that rate lasts only until a type is found; without the flag it would last for the whole session. A countdown, ticksToTypeCheck, spaces the reads out instead: after a type has been read, nine ticks pass without a read and the tenth reads again, which is about one read a second. A second timer would do the same, but it would need its own handler and would split closely related polling in two.

Selecting a database is the moment when the type is most likely to have changed, so waiting for the countdown there would be a pity. When the handler consumes a name from Application.Current.Properties, it also sets the countdown to zero, and the type is read further down in the same tick. Whether the selecting code writes DatabaseType before or after it hands over the name still has to be checked, but the outcome doesn't depend on it: if the type arrives later, the regular read picks it up.

A blank type needs care. Today blank means "not configured yet", and the check runs again on the next tick. I keep that: a blank value returns before the countdown is set, so the next tick reads again and a first type is applied as promptly as now. If the setting goes blank after a type has been applied, the menu stays as it was. Showing the items on a blank value would be a guess about a state that may only be passing, for instance while settings are being rewritten.

I track whether this window has hidden the items, not the last type string. The menu depends only on that one yes or no, so a change between two types that are both something other than "SQLite" has nothing to do, and the helper returns early. It also means that the items are set to Visible only after this code has collapsed them. A window that starts with another type does not have their visibility assigned unless the type later becomes "SQLite", so whatever the markup gives them at the start is left alone until then.

The comparison stays exact and case-sensitive. A value such as "sqlite" does not hide the items under the present lines and will not under the new ones; loosening that would be a separate decision. The setting is also read once per check into a local. The present lines read it twice when it is not blank, once for the blank test and once for the comparison, so the two reads could in principle disagree.

For callers nothing changes. The application creates the window with new MainWindow().Show(), and the constructor keeps its signature; only the initial values of private fields differ. The early returns in the handler are safe because the type check is its last piece of work and the title handling comes before it. The helper runs on the same dispatcher timer tick as the old block, so it touches the menu items from the same thread.

A test should pin down the transitions: "SQLite" to another type shows the three items again, another type to "SQLite" hides them, and a blank value in between changes nothing. It should also confirm that with a type set the setting is read on the first and eleventh ticks but not on those between, and that consuming a database name triggers a read on that same tick. As the window needs the dispatcher and real settings, this will probably be a manual check: change the type with the window open and watch the menu for a second or so.

@@ -32,9 +32,20 @@
         private string version;
 
         /// <summary>
-        /// If he is checked the values or not
-        /// </summary>
-        private bool isChecked;
+        /// Ticks skipped between two reads of a known database type. The timer ticks every 100 ms,
+        /// so the type is read about once a second
+        /// </summary>
+        private const int TicksBetweenTypeChecks = 9;
+
+        /// <summary>
+        /// Ticks left to skip before the database type is read again
+        /// </summary>
+        private int ticksToTypeCheck;
+
+        /// <summary>
+        /// If this window has hidden the menu items that SQLite does not support
+        /// </summary>
+        private bool databaseItemsHidden;
 
         private readonly IMessageService messageService;
 
@@ -70,8 +81,9 @@
             Height = SystemParameters.MaximizedPrimaryScreenHeight;
             Width = SystemParameters.MaximizedPrimaryScreenWidth;
 
-            // The DatabaseType check in the tick repeats until it succeeds once.
-            this.isChecked = false;
+            // The first tick reads DatabaseType, and nothing has been hidden before that.
+            this.ticksToTypeCheck = 0;
+            this.databaseItemsHidden = false;
 
             var dependencyResolver = this.GetDependencyResolver();
             languageService = dependencyResolver.Resolve<ILanguageService>();
@@ -96,7 +108,8 @@
         #region Methods
         /// <summary>
         /// The method for the DispatcherTimer. Checks if the user has selected some database, because when starts
-        /// the program he don't have a database. After the user select a database we show it on the title bar
+        /// the program he don't have a database. After the user select a database we show it on the title bar.
+        /// Also keeps the menu items in line with the configured database type
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The event arguments</param>
@@ -116,24 +129,25 @@
                 // window title binds to Database.
                 vm.Database = this.database + ".CSV" + " - " + this.version;
                 Application.Current.Properties["database"] = null;
-            }
-
-            // An empty DatabaseType leaves isChecked false, so this check runs on every tick until
-            // a type is set. After that it never runs again, so a later type change does not bring
-            // the hidden items back.
-            if (!this.isChecked && !string.IsNullOrWhiteSpace(SettingsFileService.ReadDatabaseSetting(null, "DatabaseType")))
-            {
-                // The comparison is exact and case-sensitive; only "SQLite" hides archive, delete
-                // and restore.
-                if (SettingsFileService.ReadDatabaseSetting(null, "DatabaseType") == "SQLite")
-                {
-                    this.ArchiveMenuItem.Visibility = Visibility.Collapsed;
-                    this.DeleteMenuItem.Visibility = Visibility.Collapsed;
-                    this.RestoreDbMenuItem.Visibility = Visibility.Collapsed;
-                }
-
-                this.isChecked = true;
-            }
+                // A new database may come with another type, so the type is read on this tick.
+                this.ticksToTypeCheck = 0;
+            }
+
+            if (this.ticksToTypeCheck > 0)
+            {
+                this.ticksToTypeCheck--;
+                return;
+            }
+
+            // An empty DatabaseType leaves the menu as it is and is read again on the next tick.
+            var databaseType = SettingsFileService.ReadDatabaseSetting(null, "DatabaseType");
+            if (string.IsNullOrWhiteSpace(databaseType))
+            {
+                return;
+            }
+
+            this.UpdateDatabaseMenuItems(databaseType);
+            this.ticksToTypeCheck = TicksBetweenTypeChecks;
         }
 
         /// <summary>
@@ -289,6 +303,26 @@
         private void WindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.UpdateTextBlock.Width = Width * 0.14;
+        }
+
+        /// <summary>
+        /// Hides archive, delete and restore for SQLite and shows them again for any other type
+        /// </summary>
+        /// <param name="databaseType">The configured database type</param>
+        private void UpdateDatabaseMenuItems(string databaseType)
+        {
+            // The comparison is exact and case-sensitive.
+            var hideItems = databaseType == "SQLite";
+            if (hideItems == this.databaseItemsHidden)
+            {
+                return;
+            }
+
+            var visibility = hideItems ? Visibility.Collapsed : Visibility.Visible;
+            this.ArchiveMenuItem.Visibility = visibility;
+            this.DeleteMenuItem.Visibility = visibility;
+            this.RestoreDbMenuItem.Visibility = visibility;
+            this.databaseItemsHidden = hideItems;
         }
         #endregion
 
